Deleting or undeleting marine groups from the list is a batch action, and a wrong selection is easy to make. Once the batch has been sent, the presenter keeps no trace of it. The user must find every affected record again, on the other side of the deleted filter, and select them all by hand.

Let the screen take back the most recent successful delete or undelete as a whole, once. It should be able to tell whether there is anything to take back, and whether the request did anything. Existing delete, undelete and filter behaviour must stay as it is.

The delete and undelete methods do one thing each: they open a channel and hand the received list to MarineGroup_SoftDelete or MarineGroup_Undelete. When the call returns, the list goes out of scope for the presenter. The only private member is _View, so nothing records which IDs were just touched or in which direction. That is the whole cause of the gap: the reverse operation exists on the service, but the presenter has forgotten what to pass to it.

This matters because the change is a soft one, and so it is meant to be reversible. Take a user who deletes two groups, A and B, by mistake. Under the present lines the service receives A and B, and that is the end of it. To recover, the user probably has to switch the list to the records marked as deleted, pick A and B out from everything else deleted earlier, and send them back. With a larger batch, it is easy to miss one or revive a record that should stay deleted.

The state I need is small: the IDs of the last batch and a flag for whether it was a delete. I hold these in two private fields beside _View. A single flag is enough because there are only two directions and each is the exact counterpart of the other. Both service calls already take the same kind of list, so the remembered batch can go to either one without conversion, and the service contract needs nothing new.

I record the batch right after the service call, still inside the using block. If the call throws, the recording line is never reached, so a failed delete does not pose as something that can be undone, and the previous remembered batch survives. Recording before the call would be wrong here: the user could then ask to undelete records that were never deleted. The exception itself still reaches the caller exactly as it does today.

The recorded list is a copy. The caller owns the list it passes in and may well clear or refill it after a delete, for instance when the selection on the screen changes. If I kept the reference, undo would act on whatever that list holds at the time, not on what was sent. The cost is one small list of IDs per batch, which is nothing next to a service call.

A null or empty list needs care. Today both go straight to the service, and whatever the service does with them must not change. Copying a null list would throw after the service call had already returned, which would be a new failure for the caller. So the recording step returns early for null and for a count of zero. It also leaves the older batch in place, since an empty request changes no records and should not cost the user a useful undo.

For the undo itself I go through the presenter's own DeleteMarineGroup and UnDeleteMarineGroup instead of opening another channel. This keeps one path per direction. It has a side effect I have to handle: the reverse call records itself as the latest change. I therefore clear the remembered IDs once it returns, so a second undo does not redo the mistake. If the reverse call throws from the service, the clearing line is skipped, the original batch is still remembered, and the user can try again.

Following the example through, after A and B are deleted the fields hold those two IDs and a true flag. Undo sends A and B to MarineGroup_Undelete, clears the batch and returns true; asking again returns false and makes no service call. A second case shows the one-step limit: delete A and B, then undelete C. Undo now sends only C to MarineGroup_SoftDelete, and A and B stay deleted, because only the latest batch is kept.

I considered a full history of batches, but older batches go stale as other users change the same records, and the screen would need to show which step is being reversed. One step covers the slip that is noticed at once. I also leave ClearData out of it: it resets filters and touches no records, so clearing the search box is no reason to lose the undo. The screen gets a simple property to enable or disable its button.

There is one limit to be honest about. Undo reverses the direction for every ID in the batch, and it does not know each record's state beforehand. If a batch sent for deletion includes a record that is already deleted, undo brings that one back too. The list probably shows either live or deleted records depending on the filter, so mixed batches should be rare, but that still has to be checked against the service. I note the behaviour in the method's comment.

Tests should pin down the reverse call and its IDs in both directions, and that a second undo returns false without reaching the service. They should also change the caller's list between delete and undo, send an empty list after a real batch, and make the service throw on both the first call and the reverse one. Since the presenter builds its own channel, these probably need a test service behind the channel. The header comment also needs a sentence on the remembered batch, and its claim about every call opening a channel should speak of service calls, as the new property opens none.

@@ -2,7 +2,8 @@
  * Backs a searchable list of marine groups. The view holds the filters: code, name, OnOff, Access
  * and OnlyMarkDelete. GetMarineGroupList passes them to the service and reports whether more
  * results exist. ClearData resets the filters, and the delete and undelete methods apply
- * soft-delete state to a batch of IDs. Every call opens and disposes its own service channel.
+ * soft-delete state to a batch of IDs. The last such batch is remembered, so that it can be
+ * undone once. Every service call opens and disposes its own service channel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
     {
         #region Private Members
         private ISSNMMARINEGROUPLIST _View;
+
+        // The last batch the service accepted, or null when there is nothing to undo.
+        private List<System.Guid> _LastChangedIds;
+        // True when that batch was a delete, false when it was an undelete.
+        private bool _LastChangeWasDelete;
         #endregion
 
         #region Constructor
@@ -31,6 +37,16 @@
         ~SSNMMARINEGROUPLISTPresenter()
         {
             _View = null;
+        }
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True while there is a delete or undelete that UndoLastChange can take back.
+        /// </summary>
+        public bool CanUndoLastChange
+        {
+            get { return this._LastChangedIds != null; }
         }
         #endregion
 
@@ -73,6 +89,7 @@
             {
                 var channel = factory.CreateGeneralChannel();
                 channel.MarineGroup_SoftDelete(objsNeedDelete);
+                this.RememberLastChange(objsNeedDelete, true);
             }
         }
 
@@ -86,6 +103,7 @@
             {
                 var channel = factory.CreateGeneralChannel();
                 channel.MarineGroup_Undelete(objsNeedUnDelete);
+                this.RememberLastChange(objsNeedUnDelete, false);
             }
         }
 
@@ -100,6 +118,48 @@
                 return channel.MarineGroup_AutoLoad();
             }
         }
+
+        /// <summary>
+        /// Takes back the last delete or undelete as a whole and returns false when there is none.
+        /// Every ID of the batch is reversed, whatever state its record had before the batch.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (!this.CanUndoLastChange)
+            {
+                return false;
+            }
+
+            if (this._LastChangeWasDelete)
+            {
+                this.UnDeleteMarineGroup(this._LastChangedIds);
+            }
+            else
+            {
+                this.DeleteMarineGroup(this._LastChangedIds);
+            }
+
+            // The reverse call has remembered itself; forget it, so that undo works only once.
+            this._LastChangedIds = null;
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Keeps a copy, because the caller may reuse its list. A null or empty batch changes no
+        /// records, so the batch remembered before it stays.
+        /// </summary>
+        private void RememberLastChange(List<System.Guid> changedIds, bool wasDelete)
+        {
+            if (changedIds == null || changedIds.Count == 0)
+            {
+                return;
+            }
+
+            this._LastChangedIds = new List<System.Guid>(changedIds);
+            this._LastChangeWasDelete = wasDelete;
+        }
         #endregion
 
 
